Several behaviours the level tests exercise are only checked one way round. Touch direction and height clamping are tested for a touch to the right and above the screen, but not to the left or below it. The rat knock-back is only tested with the rat on the hero's left. No win is tested with a bottle picked up. The saved-level theory never shows that a higher stored level stays put. Resuming when not paused is never checked, and the loss by trigger never checks FromScene. These mirrored cases should be covered so a one-sided regression fails a test.

The level tests check several behaviours from one side only. The clearest case is the touch test. It pins a 75% width touch moving the hero right by 4 × 0.02 units, and a touch three screens high being clamped to Screen.height with a ratio of 1. Nothing checks that a touch on the left half moves the hero left, or that a touch below the bottom edge is clamped at the other bound. A controller that only clamped the upper end, or computed the direction with an off-by-sign on the left side, would pass today.

I want to keep working inside the existing test and not write a separate one. The hero is already grounded there and has just taken a measured one-frame step. Mirroring that step is the cheapest honest check. I re-read x, move the touch to 25% of the width and to minus one screen height, and advance one frame. I then expect x minus 0.08 to four decimals, posTouch.y equal to 0, and percentTouchHeight equal to 0. From the right-hand step I know the direction takes effect in a single frame, so the same single frame is a fair window on the left. The flip the hero probably performs on turning is not asserted here. The flying test already covers flipping, and it showed the move happening in the same window as the flip trigger. Because the test now covers both edges, its name changes from "above" to "off" the screen. Test method names are not referenced anywhere else, so the rename is safe.

For one example input, take a start x of 0.08 after the right-hand step. Today the test stops there. With the new lines, a touch at (0.25 × width, −height) must give x = 0.0 after one frame, with posTouch.y = 0 and a ratio of 0. Any controller that lets the raw −height through would report a negative ratio and fail.

The rat test ends with the walking rat on the left at x −0.1. It expects the push vector's x to be 0.5, the rat to be in Catch, TriggerHit to be set, and the hero to be more than 0.8 units further right after 0.2 s. The symmetric case matters, because the push direction presumably comes from the relative position of rat and hero. I add a separate fact and do not extend that one. After the first push the rat is in Catch and the hero already has a push in flight, which would blur the measurement. The new fact builds a fresh level, lets the fade finish, puts a walking rat at x 0.1, and expects −0.5, Catch, the hit trigger, and the hero more than 0.8 units left after 0.2 s. The rat patrols during the 1.1 s fade, but I set its position after that, so its start point does not matter.

The win test records its stats and pins bottleFound at 0 with no bottle in the level. The other half of that value is missing. A bottle picked up before the win should reach the results scene as 1. I write a new fact that builds the bottle exactly as the bottle test does. That means Fill, then an Animator and a SpriteRenderer added by hand, a bottle number, and activation. It also builds an EndWin cutscene on the hero and trails all three chicks so the saved count is a clean 3. After the fade, the hero enters the bottle. I wait 1.6 s, which is past the 1.5 s after which the found-bottle image is expected, and assert that the image is active. Only then do I trigger the win. I use bottle number 2 and not 4 so that the PARCHEMIN key checked is different from the bottle test's key. That makes it obvious the key follows numBottle. After the same 5.5 s the win test uses, I expect PARCHEMIN2 = 1, a start count of 3, a saved count of 3, bottleFound = 1, and build index 6.

I considered folding the bottle into the existing win test. That would lose its bottleFound = 0 check, and loosening a check is not acceptable. Two facts keep both values pinned.

The saved-level theory has two rows today. A stored 5 on the level-10 scene becomes 6, and a stored 3 stays 3. Only the lower mismatch is covered. An implementation that raised the value whenever it was at least 5 would pass both rows. A third row with 6 stored and 6 expected closes that gap. I also update the comment on the bLevel5_10_15 line, which today says only that a stored 3 stays 3. It should now say that a stored 3 or 6 stays as it is and that only a match is raised. A stale comment beside a new data row would mislead the next reader.

The loss-by-trigger test ends by asserting build index 4 after 6 s. The fade-in test checks that the loss path also stores FromScene = 5, but the trigger path never does. One extra assert after the index check makes the two loss routes pin the same pair of values. The level is built with the default index 5, so 5 is the value expected.

The pause tests check that a second PauseGame is ignored, using the stopped click sound as the witness. The mirror case, resuming when nothing is paused, is unchecked. I add a fact that builds the pause menu the same way as the others and lets one frame pass so the script has set itself up. It calls ResumeGame with nothing paused and expects the click not to be playing and _bPaused to be false. Then it does a real pause and resume, stops the click, and resumes again. It expects the click to stay silent and the time scale to remain 1.

I deliberately do not assert the panel's initial visibility here. Whether the Pause script hides the panel on start is not something the existing tests establish, and I would be guessing. The isPlaying witness is the one the neighbouring test already trusts.

One timing detail matters. Time only advances through Frames and Seconds, so the new facts reuse the same cumulative budgets as their counterparts: 1.1 s for the fade, 0.2 s for the push, and 5.5 s for the win. That avoids inventing new thresholds. The only new figure is the 1.6 s bottle wait, which is the sum of the 1.4 s and 0.2 s steps the bottle test uses to bracket the image.

None of this touches World or the scripts under test. No helper is added, and every call is one the file already makes in the same shape: World.Level, World.Enemy, World.Fill, World.Add, World.Cutscene, World.Trail, World.Enter, and the PauseMenu helper. Each new fact starts with World.Reset, as the header requires, because the FSM fields, Pause._bPaused and the chick counters are static and would otherwise leak between facts.

Taken together, the tests now cover both sides of each of these behaviours. A one-sided regression in direction, clamping, push sign, bottle bookkeeping, level saving, loss bookkeeping or the resume guard should now fail a test, where today it would pass silently.

@@ -129,7 +129,7 @@
     }
 
     [Fact]
-    public void TouchWidthGivesTheDirectionAndAHeightAboveTheScreenIsClamped()
+    public void TouchWidthGivesTheDirectionAndAHeightOffTheScreenIsClamped()
     {
         World.Reset();
         var (jack, _) = World.Level();
@@ -153,6 +153,16 @@
         Assert.Equal(x + 4f * 0.02f, jack.transform.position.x, 4);
         Assert.Equal(Screen.height, jack.posTouch.y);
         Assert.Equal(1f, jack.percentTouchHeight);
+
+        // At 25% of the width the hero should move left by the same 0.08 units in one frame. A
+        // touch one screen below the bottom edge is expected to be clamped to 0, which makes the
+        // height ratio 0.
+        x = jack.transform.position.x;
+        Input.mousePosition = new Vector3(0.25f * Screen.width, -Screen.height, 0f);
+        World.Frames(1);
+        Assert.Equal(x - 4f * 0.02f, jack.transform.position.x, 4);
+        Assert.Equal(0f, jack.posTouch.y);
+        Assert.Equal(0f, jack.percentTouchHeight);
     }
 
     [Fact]
@@ -221,6 +231,27 @@
         Assert.True(jack.GetComponent<Animator>().GetBool("TriggerHit"));
         World.Seconds(0.2f);
         Assert.True(jack.transform.position.x > x + 0.8f);
+    }
+
+    [Fact]
+    public void AWalkingRatOnTheRightKnocksTheHeroLeft()
+    {
+        World.Reset();
+        var (jack, _) = World.Level();
+        moveRat rat = World.Enemy<moveRat>("Ratelot", -50f, 50f, 1f);
+        World.Seconds(1.1f);
+        // Placed just right of the hero, a walking rat is expected to push the other way: the
+        // push vector's x is -0.5, and over 0.2 s the hero should be pushed more than 0.8 units
+        // left.
+        rat.fsm = moveRat.FSM.Walk;
+        rat.transform.position = new Vector3(0.1f, 0f, 0f);
+        float x = jack.transform.position.x;
+        World.Enter(jack, rat);
+        Assert.Equal(-0.5f, jack.v3RatJack.x);
+        Assert.Equal(moveRat.FSM.Catch, rat.fsm);
+        Assert.True(jack.GetComponent<Animator>().GetBool("TriggerHit"));
+        World.Seconds(0.2f);
+        Assert.True(jack.transform.position.x < x - 0.8f);
     }
 
     [Fact]
@@ -339,6 +370,7 @@
         World.Enter(lose, jack);
         World.Seconds(6f);
         Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(5, PlayerPrefs.GetInt("FromScene"));
     }
 
     [Fact]
@@ -365,9 +397,40 @@
         Assert.Equal(6, SceneManager.GetActiveScene().buildIndex);
     }
 
+    [Fact]
+    public void ABottleFoundBeforeTheWinIsRecordedInTheStats()
+    {
+        World.Reset();
+        var (jack, _) = World.Level();
+        // All three chicks trail behind the hero, so the win records 3 saved.
+        NavmeshToPlatformerPoussin._nbPoussinsAtStart = NavmeshToPlatformerPoussin._nbPoussinsRef = 3;
+        World.Trail(jack, 3);
+        var bottle = World.Fill(World.Add<bottleCatch>("Bottle"));
+        bottle.gameObject.AddComponent<Animator>();
+        bottle.gameObject.AddComponent<SpriteRenderer>();
+        bottle.numBottle = 2;
+        bottle.gameObject.SetActive(true);
+        Cinematic win = World.Cutscene(Cinematic.CinematicType.EndWin, jack.gameObject, "Oui", "Yes");
+        World.Seconds(1.1f);
+        // The bottle is picked up first. The win is triggered only once the found-bottle image is
+        // shown, 1.6 s later.
+        World.Enter(bottle, jack);
+        World.Seconds(1.6f);
+        Assert.True(JackBarauController._bottleFound.gameObject.activeSelf);
+        World.Enter(win, jack);
+        World.Seconds(5.5f);
+        // The results scene is expected to see the bottle as found, next to the usual stats.
+        Assert.Equal(1, PlayerPrefs.GetInt("PARCHEMIN2"));
+        Assert.Equal(3, PlayerPrefs.GetInt("NbPoussinAtStart"));
+        Assert.Equal(3, PlayerPrefs.GetInt("NbPoussinSaved"));
+        Assert.Equal(1, PlayerPrefs.GetInt("bottleFound"));
+        Assert.Equal(6, SceneManager.GetActiveScene().buildIndex);
+    }
+
     [Theory]
     [InlineData(5, 6)]
     [InlineData(3, 3)]
+    [InlineData(6, 6)]
     public void ACutsceneOfLevel5RaisesTheSavedLevelOnlyWhenItMatches(int saved, int expected)
     {
         World.Reset();
@@ -376,7 +439,7 @@
         PlayerPrefs.SetInt("NUMLEVELACTUAL", saved);
         Cinematic cine = World.Cutscene(Cinematic.CinematicType.Normal, jack.gameObject, "Oui", "Yes");
         // With bLevel5_10_15 set, the stored level is expected to go from 5 to 6, while a stored 3
-        // stays 3.
+        // or 6 stays as it is: only a match is raised.
         cine.bLevel5_10_15 = true;
         World.Seconds(1.1f);
         World.Enter(cine, jack);
@@ -543,4 +606,25 @@
         Assert.False(Pause._bPaused);
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void ResumingWhileNotPausedIsIgnored()
+    {
+        World.Reset();
+        World.Level();
+        Pause pause = PauseMenu();
+        World.Frames(1);
+        // Resuming a game that is not paused is expected to play no click and leave it unpaused.
+        pause.ResumeGame();
+        Assert.False(pause.AudioMM_BtClick.isPlaying);
+        Assert.False(Pause._bPaused);
+        // After a real pause and resume, the click is stopped, so a second ResumeGame that played
+        // it again would fail the isPlaying check.
+        pause.PauseGame();
+        pause.ResumeGame();
+        pause.AudioMM_BtClick.Stop();
+        pause.ResumeGame();
+        Assert.False(pause.AudioMM_BtClick.isPlaying);
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
